Balls fired at a unit fly to the spot where that unit stood when the shot was made. If the unit walks away during the flight, the ball lands on empty ground, never touches it and the area attack never triggers. Projectiles need to be able to chase a moving target, keeping the same aim point on it, and to fall back to the last known spot if the target disappears. A ball that chases something faster than itself must not fly forever, so a chasing shot needs a time limit. Plain fixed-point shots must behave exactly as they do now.

Today Fire copies the point it is given into targetPos and Shoot steers toward that stored point every frame. Nothing ever refreshes targetPos. The caller fires at the target's FirePos at launch, so the ball heads for a snapshot of where the target was. At speed 10 a ball fired from 20 away needs about two seconds. Any target that moves in that time is missed. The ball reaches the old spot, comes within 0.5, sets move to false and is destroyed without any collision, so OnCollisionEnter never runs and AttackTargetAOE never fires.

What I want is an optional follow mode. Fire can also take a Transform, and each frame Shoot recomputes the aim point from that transform's current position. I keep the existing three-argument Fire exactly as callers use it today. It forwards to a new four-argument Fire with a null transform, so the Mages call still compiles and keeps its fixed-point behaviour. The new overload holds all the setup the old body did, and it also stores the followed transform and an offset.

The offset matters because the caller aims at FirePos, which is probably a point on the unit and not its pivot. If I steered straight at follow.position, a homing ball would aim at the pivot, probably the feet, and not the spot the caller chose. So I record followOffset as firePoint minus follow.position at the moment of firing. Every frame targetPos becomes followTarget.position plus that offset, so the aim point stays on the same part of the unit as it moves.

I considered passing a Unit and reading its FirePos each frame. That would rely on members of Unit this class does not use now, and it would tie the ball to one kind of target. A Transform plus an offset needs only the engine, and it works for anything a designer wants to shoot at.

Losing the target has to be handled. If the followed object is destroyed mid-flight, Unity's overloaded equality makes followTarget compare equal to null. The follow update is wrapped in that check, so it simply stops, and targetPos keeps the last point it computed. The ball then finishes its flight to that spot and is destroyed the same way a fixed-point ball is. There is no exception and no jump back to the launch-time point.

Chasing creates a case the fixed-point version never had. A ball aimed at a fixed point always closes in, because each step moves it the smaller of speed times deltaTime and the remaining distance. A target that runs away faster than the ball can keep spaceToTarget above 0.5 forever. So I add a public maxFlightTime, defaulting to 5 seconds, and a flightTime counter that Fire resets. The limit only applies to shots fired in follow mode, tracked with a homing flag. That keeps the three-argument path byte-for-byte the same in behaviour, with no new cutoff on long straight shots. A value of 0 or less disables the limit. When the limit is hit, move becomes false and the existing destroy-after-0.1-seconds branch handles cleanup, so there is no second destroy path.

The arc logic keeps working with a moving point. The pitch factor is 30 times the minimum of 1 and the current distance over distanceToTarget. If the target moves away and the ratio rises above 1, it is still capped at 30 degrees rather than growing. distanceToTarget is still measured once in Fire from the initial firePoint, so the comment about setting it before the coroutine starts stays true. The header comment, though, says the ball moves toward a fixed point and stops only within 0.5. Both parts become incomplete, so I rewrite it to describe follow mode and the time limit.

Two examples. Fire at a point 20 away with the three-argument call: the ball flies about two seconds at speed 10, gets within 0.5 and is destroyed, before and after, with no time limit involved. Now fire in follow mode at a unit 20 away that runs off at 12 units per second, faster than the ball's 10. Under the present lines this shot has no way to track the unit at all. Under the new lines the ball chases, never gets within 0.5, and at 5 seconds flightTime reaches maxFlightTime, move turns false and the ball is destroyed 0.1 seconds later. If that unit walks at 3 units per second instead, the ball catches it and the collision with the tagged object plays the sound and triggers the area attack.

Tests should pin down a few things. The three-argument Fire must still reach and destroy on a fixed point with no timeout. A followed transform moved by some vector must move the aim point by the same vector while keeping the offset. Destroying the followed object mid-flight must leave the ball heading for the last computed point. A homing ball chasing a faster target must be gone shortly after maxFlightTime, and setting maxFlightTime to 0 must remove that cutoff.

@@ -1,9 +1,12 @@
 /*
- * Moves a projectile toward a fixed point frame by frame and reacts to hits. Fire stores the
+ * Moves a projectile toward a target point frame by frame and reacts to hits. Fire stores the
  * target point, the tag of objects the ball may hit and the firing unit, records the starting
- * distance, then starts Shoot. Shoot steers and arcs the ball until it is within 0.5 of the point
- * and then destroys it. A collision with an object carrying the stored tag plays the sound, asks
- * the firing unit for its area attack and destroys the ball.
+ * distance, then starts Shoot. When Fire is also given a transform to follow, the target point
+ * keeps its offset from that transform and moves with it until the transform is destroyed.
+ * Shoot steers and arcs the ball until it is within 0.5 of the point, or, for a following shot,
+ * until maxFlightTime seconds have passed, and then destroys it. A collision with an object
+ * carrying the stored tag plays the sound, asks the firing unit for its area attack and destroys
+ * the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +22,23 @@
     private string tag;
     private Unit unit;
     private Vector3 targetPos;
+    // Seconds a following shot may fly before it gives up; 0 or less means no limit.
+    public float maxFlightTime = 5f;
+    private float flightTime;
+    private bool homing;
+    private Transform followTarget;
+    private Vector3 followOffset;
 
     IEnumerator Shoot () {
         while(move) {
             if (null == gameObject) {
                 move = false;
                 yield return null;
+            }
+            if (followTarget != null) {
+                // Keep aiming at the same spot on the followed object as it moves. Once it is
+                // destroyed the last computed point is kept.
+                targetPos = followTarget.position + followOffset;
             }
             transform.LookAt(targetPos);
             // Upward pitch shrinks with the remaining distance, so the arc flattens out at the
@@ -34,6 +48,12 @@
             float spaceToTarget = Vector3.Distance(transform.position, targetPos);
             if (spaceToTarget < 0.5f) {
                 move = false;
+            }
+            if (homing) {
+                flightTime += Time.deltaTime;
+                if (maxFlightTime > 0 && flightTime >= maxFlightTime) {
+                    move = false;
+                }
             }
             float step = speed * Time.deltaTime;
             // The step is capped at the remaining distance so the ball cannot pass the target
@@ -47,9 +67,19 @@
 
     //open for external calls  
     public void Fire (Vector3 firePoint, string _tag, Unit _unit) {
+        Fire(firePoint, _tag, _unit, null);
+    }
+
+    // Like Fire, but the target point follows the given transform, keeping the offset between
+    // firePoint and the transform's position at the moment of firing. Pass null for a fixed point.
+    public void Fire (Vector3 firePoint, string _tag, Unit _unit, Transform follow) {
         tag = _tag;
         unit = _unit;
         targetPos = firePoint;
+        followTarget = follow;
+        homing = follow != null;
+        followOffset = homing ? firePoint - follow.position : Vector3.zero;
+        flightTime = 0f;
         // Shoot divides by this starting distance to scale the arc, so it must be set before the
         // coroutine starts.
         distanceToTarget = Vector3.Distance(transform.position, targetPos);
